The one-second countdown misbehaves when it is started, stopped or reset at an awkward moment. Starting it while it is already running leaves the earlier timer ticking, so the timeout comes too early and the old timer can no longer be stopped. A tick already under way when the countdown is stopped can still announce a timeout, and a reset arriving just as the count runs out can swallow one. A start should replace the running countdown, a stopped countdown should not time out, and a reset should affect only a running countdown. Normal timing stays as it is.

The countdown has three entry points, Run, ResetTimeout and StopTimer, and a tick that arrives on a thread-pool thread. Nothing coordinates them today. Run sets the count, marks the countdown as running and puts a fresh Timer into _timer without looking at what is there. StopTimer disposes whatever _timer holds at that moment. The tick lowers the count without asking whether the countdown is still wanted. Each piece is fine by itself, and the trouble is in how they overlap.

The plainest case is a second Run. With _timeoutValue 3, suppose Run is called at 0 s and again at 1.5 s. The first timer ticks at 1 s and leaves 2, then the second call puts the count back to 3. From there both timers lower the same count: the first at 2 s leaves 2, the second at 2.5 s leaves 1, the first at 3 s leaves 0. The timeout comes 1.5 s after the restart instead of about 3 s. StopTimer then disposes only the second timer, because the field no longer refers to the first, which can tick again at 4 s and take the count to -1.

If Run stops the running timer before it starts another, the same input gives ticks at 2.5, 3.5 and 4.5 s, leaving 2, 1 and 0, so the timeout falls 3 s after the second call. The other choice is to ignore a Run while one is going. I prefer replacing, because Run already puts the count back to its start value today, so a caller who calls it again evidently gets a new countdown, merely a broken one.

The second case is a late tick. Timer.Dispose does not wait for callbacks, and one that is already queued still runs. Say the count is 1 when StopTimer is called and a tick is waiting in the pool. That tick takes the count to 0, and the overrides in the subclasses call the base, ask IsTimeout and send their timeout message. Observers hear that the server start or the client connection timed out after somebody has stopped the countdown, probably because the awaited thing has just happened.

Checking _isRunning inside the base timer_Tick is not enough for this. The base can return early, but the override carries on and still sends its message. The check has to come before the virtual call, so the timer should call a private method, OnTimerElapsed, which decides whether the tick counts and only then calls timer_Tick. The signature of timer_Tick stays, and it still receives null as its state, so the subclasses need no change.

The running flag alone does not settle it either. After a stop and a quick new Run, the flag is true again and a leftover tick from the earlier timer would pass. Each run therefore gets its own marker object, handed to the timer as state and kept in _currentRun. A tick whose marker differs from the current one is dropped. I choose a marker over comparing timers because the callback receives only the state object, and a plain reference comparison is enough.

The third case is the reset. A tick takes the count from 1 to 0 and stops the timer, then another thread calls ResetTimeout before the override asks IsTimeout. The count is 3 again, the override sees no timeout, and no further tick will come, so the expiry is never reported. If ResetTimeout acts only while the countdown is running, the count stays at 0 and the timeout goes out. This is a change a caller could notice: a reset on a stopped countdown no longer moves the count. Run restores the start value itself, so nobody needs a reset beforehand, provided Run sets the flag before it calls ResetTimeout.

All of this needs one lock, since the decrement is a read followed by a write and can overwrite a reset from another thread. Run calls StopTimer and ResetTimeout while holding it, which is safe because a C# lock is re-entrant. I do not want to hold it across timer_Tick, though. Observers are called from there, and one that waits for another thread which is itself calling StopTimer would deadlock. So OnTimerElapsed releases the lock before it makes the virtual call.

That leaves a small gap between the check and the tick. If a stop lands there, the base tick looks at _isRunning again under the lock and leaves the count alone, so a count of 1 stays 1 and no false timeout follows, although the override may still send one ordinary tick notice. If a complete restart lands there, the fresh count can lose one second. Closing the gap altogether would mean holding the lock during notification, and I judge that the worse risk.

A test should pin down the restart: a second Run partway through gives one timeout, about 3 s after that call for a start value of 3. Another should stop the countdown and check that no timeout message follows. A small subclass that calls ResetTimeout right after the base tick reaches zero can check that IsTimeout still holds, without depending on thread timing. An undisturbed run should still leave 2, 1 and 0, with the first tick after 1000 ms.

@@ -2,7 +2,8 @@
  * Base for one-second countdowns. Run sets the count to _timeoutValue and starts a
  * System.Threading.Timer, each tick lowers the count by one, and at zero the timer is disposed.
  * Subclasses override timer_Tick, call the base first and then report to observers. ResetTimeout
- * puts the count back to its start value while the timer keeps running.
+ * puts the count back to its start value while the timer keeps running, and does nothing once the
+ * countdown has stopped. Run replaces a countdown that is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,71 @@
         private Timer _timer;
         protected int _timeRemainingToTimeout { get; private set; }
         private bool _isRunning;
+        private object _currentRun;
+        // Guards the count, the running flag and the timer. Not held while observers are informed.
+        private readonly object _timerLock = new object();
 
         public void Run()
         {
-            ResetTimeout();
-            _isRunning = true;
-            // The first tick comes after 1000 ms and then every 1000 ms, on a thread-pool thread.
-            // With _timeoutValue 3 the ticks leave 2, 1 and 0, so the timeout fires after about 3
-            // seconds.
-            _timer = new Timer(new TimerCallback(timer_Tick),null,1000,1000);
+            lock (_timerLock)
+            {
+                // A second timer would lower the same count, so a running one is stopped first.
+                StopTimer();
+                _isRunning = true;
+                ResetTimeout();
+                _currentRun = new object();
+                // The first tick comes after 1000 ms and then every 1000 ms, on a thread-pool
+                // thread. With _timeoutValue 3 the ticks leave 2, 1 and 0, so the timeout fires
+                // after about 3 seconds.
+                _timer = new Timer(new TimerCallback(OnTimerElapsed),_currentRun,1000,1000);
+            }
         }
 
         public void ResetTimeout()
         {
-            _timeRemainingToTimeout = _timeoutValue;
+            lock (_timerLock)
+            {
+                // After the count has run out, a reset would hide the timeout from the subclass.
+                if (_isRunning)
+                    _timeRemainingToTimeout = _timeoutValue;
+            }
         }
 
         public void StopTimer()
         {
-            if (_timer != null && _isRunning)
+            lock (_timerLock)
             {
-                _isRunning = false;
-                _timer.Dispose();
+                if (_timer != null && _isRunning)
+                {
+                    _isRunning = false;
+                    _timer.Dispose();
+                }
             }
+        }
+
+        // Dispose does not wait for queued callbacks, so a tick may arrive after its run has ended.
+        // Such a tick is dropped here, before a subclass can report it.
+        private void OnTimerElapsed(System.Object run)
+        {
+            lock (_timerLock)
+            {
+                if (!_isRunning || run != _currentRun)
+                    return;
+            }
+            timer_Tick(null);
         }
 
         protected virtual void timer_Tick(System.Object state)
         {
-            _timeRemainingToTimeout--;
-            if (IsTimeout())
+            lock (_timerLock)
             {
-                StopTimer();
+                if (!_isRunning)
+                    return;
+                _timeRemainingToTimeout--;
+                if (IsTimeout())
+                {
+                    StopTimer();
+                }
             }
         }
 
